HUD letter problems are hard to diagnose. A missing letter slot stops start-up with a bare null reference, and a word whose length has no slot layout passes silently. Both should be reported clearly, naming the missing slots or the offending word, so misconfigured scenes and word lists can be fixed quickly.

FindUILetters looks up seven slots, HUD/Letters/0 through HUD/Letters/6, and reads gameObject straight off the result of Find. When a slot is absent, Find returns null and the read throws a NullReferenceException that says nothing about which path failed. The word layout has a similar gap at its other end: after the case that places slot 6 there is no default, so a word length without a case changes no positions and leaves no trace of why the HUD looks wrong.

For the slots I want the failure to stay fatal, since the array is of no use with holes in it, but to carry the information needed to repair the scene. I gather every missing path before throwing, because stopping at the first one means fixing and rerunning once per slot. InvalidOperationException suits a badly set up scene, and it does replace the NullReferenceException that escapes today. For the word I only log an error. Throwing there would end a round that currently carries on, and a short word may still be playable with badly placed slots.

Suppose slots 5 and 6 are missing. Today the loop dies at index 5 with the generic null message, and slot 6 is never checked. With the new lines the loop finishes and the exception lists HUD/Letters/5, HUD/Letters/6 together with the name of the object searched. If the word is ELEPHANT, nothing is reported today; afterwards the console names the word, its 8 letters and the supported range of 3 to 7. An empty word is reported the same way, with 0 letters.

With all seven slots present the array is filled exactly as before, and a seven-letter word still reaches its own case and logs nothing new. A null m_GUI still fails as it does now; that is a separate setup step, and I leave it alone. A test should pin down that two missing slots both appear in the exception message, that a complete HUD initialises without throwing, and that an unsupported word length logs one error and does not throw from the layout.

@@ -390,6 +390,10 @@
 			pos.x = 482;
 			m_UILetters [6].GetComponent<RectTransform> ().anchoredPosition = pos;
 			break;
+		default:
+			// The round goes on with the slots left where they were.
+			Debug.LogError ("No HUD layout for word \"" + m_CollectingWord + "\" with " + letters.Length + " letters, supported are 3 to 7");
+			break;
 		}
 	}
 
@@ -424,9 +428,22 @@
 		// Needs m_GUI set through SetGUI before Init; the slots are found at HUD/Letters/0 through
 		// HUD/Letters/6.
 		m_UILetters = new GameObject[7];
+		List<string> missingSlots = new List<string>();
 		for(int i = 0; i < m_UILetters.Length; i++)
 		{
-			m_UILetters[i] = m_GUI.transform.Find("HUD/Letters/" + i).gameObject;
+			string slotPath = "HUD/Letters/" + i;
+			Transform slot = m_GUI.transform.Find(slotPath);
+			if(slot == null)
+			{
+				missingSlots.Add(slotPath);
+				continue;
+			}
+			m_UILetters[i] = slot.gameObject;
+		}
+		// All missing slots are reported together, so the scene can be repaired in one go.
+		if(missingSlots.Count > 0)
+		{
+			throw new InvalidOperationException("HUD letter slots missing under " + m_GUI.transform.name + ": " + string.Join(", ", missingSlots.ToArray()));
 		}
 	}
 
